When a job code, job name or job state is too long, the error raised shows the rejected text as its message and a sentence where the parameter name belongs. It should name the offending property and state the allowed and actual lengths, so callers can see what to correct. Limits and exception type stay the same.

The three job setters reject over-long text correctly, but they build the exception with its arguments in the wrong roles. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, the actual value and a message. The setters pass "Invalid value for DeijobCode" as the name and value.ToString() as the message. ParamName therefore holds a sentence, the message opens with the rejected text itself, and the limit appears nowhere. This matters most for DeijobCode, because GetByJobCode assigns its argument straight to that property, so whatever a caller looks up by can end up in this error.

Take a job code of 151 letters A. Today ParamName is "Invalid value for DeijobCode" and the message begins with the 151 letters. Afterwards ParamName is "DeijobCode" and the message begins "DeijobCode allows up to 150 characters but got 151." ActualValue carries the code in both cases, and the framework still adds it to the full message text, so nothing useful for diagnosis is lost. A 61-character state gives the same kind of sentence with 60 and 61.

Simply swapping the arguments in each setter would repair the roles, but each limit would then have to be repeated in a message beside its comparison. I prefer one small private static check that receives the name, the value and the limit, so the number tested and the number reported cannot drift apart. Being private and static, it adds nothing to the mapped surface of the class. I keep the scope to the job fields; other setters probably build their errors the same way and could adopt the check later.

The comparison stays strictly greater and null still skips it, so null, empty text and a code of exactly 150 characters are stored as before. The check runs ahead of the assignment, so a rejected value leaves the field alone. A test should pin both sides of the 150, 300 and 60 limits, plus ParamName, ActualValue and the opening of the message. It still has to be checked that no caller parses the old ParamName or message.

@@ -233,8 +233,7 @@
 			set
 			{
 				// Job code allows up to 150 characters; 151 throws.
-				if( null != value && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for DeijobCode", value, value.ToString());
+				CheckLength("DeijobCode", value, 150);
 				_deijobCode = value;
 			}
 		}
@@ -244,8 +243,7 @@
 			get{ return _deijobName; }
 			set
 			{
-				if( null != value && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for DeijobName", value, value.ToString());
+				CheckLength("DeijobName", value, 300);
 				_deijobName = value;
 			}
 		}
@@ -256,10 +254,20 @@
 			set
 			{
 				// Deijobstate allows up to 60 characters.
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for Deijobstate", value, value.ToString());
+				CheckLength("Deijobstate", value, 60);
 				_deijobstate = value;
 			}
+		}
+		
+		/// <summary>
+		/// Throws when a non-null value is longer than limit; the exception names the property and
+		/// its message states the allowed and the actual length.
+		/// </summary>
+		private static void CheckLength(string name, string value, int limit)
+		{
+			if( null != value && value.Length > limit)
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("{0} allows up to {1} characters but got {2}.", name, limit, value.Length));
 		}
 		
 		/// <summary>
